The cell note pop-up can only be used with the mouse, and its view mode does not really behave as a view. In edit mode the only way to finish is to click the save button. There is no key to save and no way to back out without saving. In view mode the text box is enabled again once the form is shown, so the user can type into a note that can never be saved. That looks like an edit that silently gets lost. View mode should refuse typing. Escape should close the note without saving in either mode. Ctrl+Enter should save in edit mode just as the button does.

Today `Show` fills `_TxtNote` from the cell value and then branches on `EditMode`. In the View branch it stretches the text box over `_PnlArea` and hides `_BtnSave`. It sets `_TxtNote.Enabled` to false, calls `base.Show(parameter)`, and then sets `Enabled` back to true. The disable/enable pair probably only keeps the text box from grabbing focus and a caret while the form appears. Its side effect is that once the form is up, the text box is fully editable. Nothing marks it read-only. The Edit branch shrinks the box by 30 pixels, shows the button, enables the box and focuses it. The only exit path in the whole class is `_BtnSave_Click`. It compares the old value with the text, writes back on a real difference, and always raises `NoteInvisibled`.

Take a note holding "abc". In view mode, a user who clicks into it and types "x" sees "abcx". With no save button, nothing will ever store it, and the next show resets it to "abc". In edit mode, the same user who types "d" and wants to give up has no key for it. Escape goes to the text box and does nothing, because the form probably has no `CancelButton` set. Saving requires reaching for the mouse.

For view mode, I make the text box read-only instead of touching the enable/disable sequence. Setting `ReadOnly` to true in the View branch keeps the text selectable and copyable. A disabled box would not allow that, and keeping the text readable is what view mode is for. The Edit branch sets `ReadOnly` back to false. The same form instance may well be reused for both modes, and without that reset a note first viewed and then edited would stay locked. The existing `Enabled` handling stays as it is, so focus behaviour on show does not change. One visible side effect is that a read-only text box usually gets the control background colour unless the designer fixed `BackColor`. That is probably acceptable, even welcome, as a cue that the note is not editable.

For the keys, I override `ProcessCmdKey` on the form rather than hooking `KeyDown` on `_TxtNote`. A multiline text box would otherwise swallow Enter, and the command-key path sees the key before the control does. That path needs no designer change and no `KeyPreview` setting. Escape returns true in both modes, so the text box never sees it. Ctrl+Enter is handled only while `_BtnSave.Visible` is true, which ties it exactly to the state in which the button can be clicked. In view mode it falls through to `base.ProcessCmdKey` as before. Every other key also goes to the base, so normal typing and any handling the base class does stay intact. `Keys.Enter` and `Keys.Return` share a value, so either Enter key works with Ctrl.

Saving from the keyboard must do exactly what the button does. So I move the body of `_BtnSave_Click` into a private save method and let the click handler call it. The null-as-empty comparison, the write-back, `Modified` and the unconditional `OnRaiseNoteInvisibled` all stay in one place. Keeping a second copy for the key path would let the two drift apart. The comment about the event being raised regardless now speaks of the method rather than the handler.

For Escape, closing must also go through `NoteInvisibled`. This class never hides itself, and the caller is what reacts to that event. So cancelling builds a fresh `CellNoteFormEventArgs` from `FormParameter`, writes nothing into the parameter, and raises the event. `Modified` is left as the constructor sets it, which is probably false, since the save path only ever sets it to true on a difference. The caller therefore sees an unchanged parameter and should only hide the note. That is the same outcome as pressing save without changing anything, and callers already handle that case.

With the new lines, the "abc" note in edit mode behaves as follows. Typing "d" and pressing Escape raises `NoteInvisibled` with `Value` still "abc" and `Modified` not set. Ctrl+Enter raises it with `Value` "abcd" and `Modified` true, as a click would. In view mode, typing "x" leaves the box showing "abc", and Escape closes it the same way.

There are edge cases. A null value shown as empty and closed with Escape leaves `Value` null, which the caller already receives today on an unchanged save. Escape in edit mode discards typed text without asking; that is the point of a cancel key, and the text is still in the cell's parameter untouched. Since these keys only reach the form while it is shown, `FormParameter` has been set by then through `base.Show`, probably.

The header comment gains a sentence about Escape and the keyboard save. A test should pin down several things. Ctrl+Enter in edit mode must produce the same arguments as a click. Escape must leave `Value` untouched and `Modified` unset. Ctrl+Enter must do nothing special in view mode. The text box must reject typing after a view-mode show and accept it again after a later edit-mode show.

@@ -1,7 +1,8 @@
 /*
  * Fills the pop-up's text box from the cell value and lays it out for viewing or editing. On save,
  * changed text is written back into the shared parameter and NoteInvisibled is raised for the
- * caller to apply.
+ * caller to apply. Ctrl+Enter saves in edit mode; Escape closes the note in either mode without
+ * writing anything back. In view mode the text is read-only.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,8 @@
             {
                 _TxtNote.Height = _PnlArea.Height;
                 _BtnSave.Visible = false;
+                // Read-only rather than disabled, so the text can still be selected and copied.
+                _TxtNote.ReadOnly = true;
                 _TxtNote.Enabled = false;
                 base.Show(parameter);
                 _TxtNote.Enabled = true;
@@ -59,6 +62,8 @@
                 // 30 pixels are left below the text for the save button.
                 _TxtNote.Height = _PnlArea.Height - 30;
                 _BtnSave.Visible = true;
+                // The same form may have been shown in view mode before.
+                _TxtNote.ReadOnly = false;
                 base.Show(parameter);
                 _TxtNote.Enabled = true;
                 this._TxtNote.Focus();
@@ -66,6 +71,11 @@
         }
 
         private void _BtnSave_Click(object sender, EventArgs e)
+        {
+            SaveNote();
+        }
+
+        private void SaveNote()
         {
             CellNoteFormEventArgs ea = new CellNoteFormEventArgs(this.FormParameter);
 
@@ -77,8 +87,32 @@
                 ea.Parameter.Value = this._TxtNote.Text;
                 ea.Modified = true;
             }
-            // Raised whether or not anything changed; this handler does not hide the form itself.
+            // Raised whether or not anything changed; this method does not hide the form itself.
             OnRaiseNoteInvisibled(ea);
+        }
+
+        private void CancelNote()
+        {
+            // Nothing is written back and Modified is left unset, so the caller only hides the note.
+            CellNoteFormEventArgs ea = new CellNoteFormEventArgs(this.FormParameter);
+            OnRaiseNoteInvisibled(ea);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape discards in both modes.
+            if (keyData == Keys.Escape)
+            {
+                CancelNote();
+                return true;
+            }
+            // Ctrl+Enter saves only where the save button is offered, i.e. in edit mode.
+            if (keyData == (Keys.Control | Keys.Enter) && _BtnSave.Visible)
+            {
+                SaveNote();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
